When someone leaves the recovery tab with custom sources selected, only the first invalid setting is reported. If the platform image and the recovery agent both have problems, the user fixes one, tries to leave again and is stopped by the next. The verification key message also reads the same for either source, so it does not say which key to correct.

Leaving the tab should report every invalid custom recovery setting in a single message, image before agent, and each entry should make clear which source it concerns. When navigation is allowed or blocked must stay as it is.

The recovery case of PostValidate looks at up to four things: the location and verification key of the platform image, and then the location and verification key of the recovery agent. Each check that fails sets message and returns false on the spot. The comment above them says so plainly: only the first failing check produces a message. That is enough to block navigation, but it makes a poor guide for somebody who has to repair the page.

The worst case is a page where both sources are set to CUSTOM_SITE and nothing valid has been entered yet. All four checks would fail, yet the user learns of them one at a time. They fix the image location, try to leave, hear about the image key, fix that, try again, and so on. That makes four blocked attempts before the tab lets go, although everything needed to list the four problems is available on the first one.

The second weakness is the key message. The location checks format their text with PlatformImage or Recovery_Agent_Label, so each of those names its source. Both key checks format the same template with the same VerificationKey label. The resulting strings are identical, so a user with two custom sources cannot tell from the message which key is wrong. They could only work it out by knowing that the image is checked first.

These two points belong together. If I merely collect all the messages and join them, a page with two bad keys shows the same sentence twice, which looks like a glitch. Reporting everything at once only helps if each line can be traced to its source, so the key line has to carry the source label as well.

My approach is to gather problems into a list while walking the same two CUSTOM_SITE conditions, and to decide at the end. If the list has entries, message becomes those entries joined with a newline and the method returns false; otherwise the case falls through to its break as it does now. The rule for blocking does not move: the method returns false exactly when at least one of the four checks fails, which is also what the chain of early returns amounts to.

The image and agent branches differ only in the label and in which properties they read, so the wording goes into one small private helper, AddRecoverySourceProblems. It takes the list, the source label and two flags saying whether the location and the key are invalid. Keeping the message building in one place means the two sources cannot drift apart in phrasing, which is roughly how the ambiguous key text can come about in the first place.

I pass the flags as the results of the existing comparisons with false, rather than handing the page properties straight to the helper. That keeps the present meaning exactly, whatever the declared type of those properties is: only a value equal to false counts as a failure. The helper then works with plain bools and needs no knowledge of the recovery page, so it can be static.

For the key line I put the source label and a colon in front of the formatted sentence. I considered adding the label to the format argument, next to VerificationKey, but that pushes a compound phrase into the middle of a translated sentence whose grammar I should not assume. A prefix leaves the sentence whole. A dedicated resource string for each source would read best, but it needs new entries in every language, and the labels already in use do the job.

Take a page where the image location is invalid, the image key is fine, the agent location is fine and the agent key is invalid. Today message holds only PR_Validation_Error_2 formatted with PlatformImage, and the result is false. The agent key comes up only on the next attempt. With the list in place, message holds that same location sentence on its first line and, on the second, Recovery_Agent_Label, a colon and the key sentence. The result is still false.

Now take a page where only the agent key is invalid. Today the message is the key template formatted with VerificationKey, character for character what an invalid image key would give. Afterwards it starts with Recovery_Agent_Label and a colon, while the image case starts with PlatformImage and a colon. When the only failure is a location, the text is the same as it is now, because the helper formats the same template with the same label and a single entry gains no newline.

One difference in evaluation deserves care. The key property is read today only if the location check passes, and the agent properties only if the image has passed. From now on every property of a selected custom source is read each time. These are probably simple validity getters without side effects, but that still has to be checked on the recovery page. If one of them marks a field as faulty when read, the effect would probably even be welcome, since all the faulty fields would be marked together.

The message can also span several lines now. The host most likely puts it in a message box, which copes with a newline, and the file already builds multi-line text with "\n" for such a dialog, so I use the same separator. If the host shows the message in a single-line status area instead, the later lines could be cut off. That should be looked at once by hand, and even then the first line would still carry the first problem.

The paths that skip the checks keep their behaviour. With plateformRecCB unchecked the method returns true before any list exists, and message stays empty. A source whose option is something other than CUSTOM_SITE contributes nothing to the list. The comments need attention, though: the one saying only the first failure is reported becomes false, and the file header and the method summary should both say that all problems are listed with their source.

Tests should pin down the return value and the text together. All four checks failing should give false and four lines, ordered image location, image key, agent location, agent key. Two bad keys should give two lines that differ in their label. A single bad location should give today's sentence with no extra line. A custom image beside an agent source that is not custom should never mention the agent, and two valid custom sources should give true and an empty message.

@@ -2,8 +2,9 @@
  * Implements the navigation checks the host calls when leaving a tab and before saving, plus the
  * dictionary comparer used by DictionaryComparer. Leaving the logon or session policy tab copies
  * that tab's "use logon policy" choice to the other page and clears the credentials entered there.
- * Leaving the recovery tab blocks navigation with a message when a custom image or agent source is
- * selected but its location or verification key is invalid. The save check can ask the user to
+ * Leaving the recovery tab blocks navigation when a custom image or agent source is selected but
+ * its location or verification key is invalid, with one message that lists every such problem and
+ * names the source each one belongs to. The save check can ask the user to
  * confirm saving without a provisioning certificate, and on a platform reset turns off HEP and
  * platform recovery.
  */
@@ -29,12 +30,14 @@
         #region ITabPageNavigationNotifier
 
         /// <summary>
-        /// <docandenge>Keeps the Windows logon and session policy pages in step when leaving them, clears their credentials, and validates the custom recovery image settings.</docandenge> 
-        /// <returns>Returns False if a custom recovery setting is invalid, otherwise True.</returns>
+        /// <docandenge>Keeps the Windows logon and session policy pages in step when leaving them, clears their credentials, and validates the custom recovery image settings.
+        /// All invalid recovery settings are reported together in the message, one per line.</docandenge> 
+        /// <returns>Returns False if at least one custom recovery setting is invalid, otherwise True.</returns>
         /// </summary>
         bool ITabPageNavigationNotifier.PostValidate(string tabPageName, out string message)
         {
-            // message starts empty and is set only on the recovery checks that fail.
+            // message starts empty and is set only when recovery checks fail; it then holds one line
+            // for each failed check.
             message = string.Empty;
             switch (tabPageName)
             {
@@ -74,33 +77,30 @@
                     // left.
                     if (recoveryPage.plateformRecCB.IsChecked == false)
                         return true;
-                    // The image source is checked before the agent source, so only the first
-                    // failing check produces a message.
+                    // Every selected custom source is checked in full, the image source before the
+                    // agent source, so the user sees all problems at once and in a fixed order.
+                    List<string> recoveryProblems = new List<string>();
                     if (recoveryPage.RecoveryImageURLOption == PRRecoveryImageLocation.CUSTOM_SITE)
                     {
-                        if (recoveryPage.IsCustomRecoveryImageSourceValid == false)
-                        {
-                            message = string.Format(Properties.Resources.PR_Validation_Error_2, Properties.Resources.PlatformImage);
-                            return false;
-                        }
-                        if (recoveryPage.IsCustomRecoveryVerificationKey == false)
-                        {
-                            message = string.Format(Properties.Resources.HPSureRecovery_Cert_Error, Properties.Resources.VerificationKey);
-                            return false;
-                        }
+                        AddRecoverySourceProblems(
+                            recoveryProblems,
+                            Properties.Resources.PlatformImage,
+                            recoveryPage.IsCustomRecoveryImageSourceValid == false,
+                            recoveryPage.IsCustomRecoveryVerificationKey == false);
                     }
                     if (recoveryPage.AgentRecoveryImageURLOption == PRAgentRecoveryImageLocation.CUSTOM_SITE)
                     {
-                        if (recoveryPage.IsCustomAgentRevoveryImageLocationValid == false)
-                        {
-                            message = string.Format(Properties.Resources.PR_Validation_Error_2, Properties.Resources.Recovery_Agent_Label);
-                            return false;
-                        }
-                        if (recoveryPage.IsCustomAgentRecoveryVerificationKey == false)
-                        {
-                            message = string.Format(Properties.Resources.HPSureRecovery_Cert_Error, Properties.Resources.VerificationKey);
-                            return false;
-                        }
+                        AddRecoverySourceProblems(
+                            recoveryProblems,
+                            Properties.Resources.Recovery_Agent_Label,
+                            recoveryPage.IsCustomAgentRevoveryImageLocationValid == false,
+                            recoveryPage.IsCustomAgentRecoveryVerificationKey == false);
+                    }
+                    // A single problem blocks the navigation just as several do.
+                    if (recoveryProblems.Count > 0)
+                    {
+                        message = string.Join("\n", recoveryProblems);
+                        return false;
                     }
                     break;
             }
@@ -148,6 +148,33 @@
         }
         #endregion
 
+        #region Recovery source problems
+
+        /// <summary>
+        /// <docandenge>Adds one message for each invalid setting of a custom recovery source, the location before the verification key.</docandenge>
+        /// </summary>
+        /// <param name="problems">The list that receives the messages.</param>
+        /// <param name="sourceLabel">The display name of the source, used in each message.</param>
+        /// <param name="isLocationInvalid">True if the location of the source is invalid.</param>
+        /// <param name="isKeyInvalid">True if the verification key of the source is invalid.</param>
+        private static void AddRecoverySourceProblems(List<string> problems, string sourceLabel, bool isLocationInvalid, bool isKeyInvalid)
+        {
+            if (isLocationInvalid)
+            {
+                problems.Add(string.Format(Properties.Resources.PR_Validation_Error_2, sourceLabel));
+            }
+
+            // The key text is the same for every source, so the label goes in front of it to show
+            // which key has to be corrected.
+            if (isKeyInvalid)
+            {
+                string keyMessage = string.Format(Properties.Resources.HPSureRecovery_Cert_Error, Properties.Resources.VerificationKey);
+                problems.Add(sourceLabel + ": " + keyMessage);
+            }
+        }
+
+        #endregion
+
         #region Compare Dictionaries
 
         private static bool TestCSDictForEquality(Dictionary<string, dynamic> dict1, Dictionary<string, dynamic> dict2)
